Ctrl+Alt+Shift+B is the only way to reach this hidden command, and the shortcut currently matches every key-down event that reaches it. That includes the ones the keyboard produces by auto-repeat, so a user who keeps the keys down a moment too long asks for the command again and again.

One press of the shortcut should ask for the command once, however long the keys are held. Releasing B and pressing it again should ask for it again. The key combination itself must stay the same, and the command must stay out of the menus.

The constructor registers one plain KeyGesture for B with Control, Alt and Shift. The comment above it says that this chord is the only way to reach the command, because it never shows in a menu. So whatever the gesture accepts decides how often the command is requested, and no menu item or button offers a calmer route for a user who is slow to let go.

The cause lies in what a WPF KeyGesture compares. Its Matches method looks at the key and the modifiers of the incoming event and at nothing else. Windows keeps sending key-down events while a key is held, and WPF marks the later ones through KeyEventArgs.IsRepeat, but the stock gesture never reads that flag. A repeated press is therefore as good a match as the first one.

Take a user who holds the chord long enough for one initial key-down of B and five repeats. Under the present registration all six events match, so the command can be requested six times. With the new gesture the first event has IsRepeat false and goes on to the normal comparison, which succeeds; the next five have IsRepeat true and are turned down, leaving one request. If the user presses only Ctrl+Alt+B, the modifiers differ from the registered set, and the answer is no match both before and after.

I want the filter in the gesture, not in the execution of the command. By the time the command runs, it probably no longer knows which keyboard event caused it, and telling a repeat from a deliberate second press would take a timer or a remembered timestamp. Either would need an arbitrary interval and could swallow two quick, intended presses. The event already carries the exact answer, and Matches is the one point where that event and this shortcut meet.

A small private class derived from KeyGesture is enough. It hands the key and modifiers to the base constructor, so anything that reads Key or Modifiers from the registered gesture still finds B and the same three modifiers. Its Matches only adds a reason to say no and leaves every other decision to the base method. That matters with Alt in the chord, since WPF can report a key pressed with Alt as a system key, and I do not want to reproduce that handling here. Keeping the class nested and private fits the need, because this command is the only one it has to serve.

Some edge cases need care. Matches takes the general InputEventArgs, so the cast has to tolerate mouse and other events; those fall through to the base, which rejects them as it does now. Releasing B ends the repetition, so the next press arrives with IsRepeat false and matches again. I also keep Matches free of side effects: it does not mark a refused repeat as handled, because a gesture is asked a question and should not alter the event. The consequence is that refused repeats travel on to whatever else listens for that chord, which seems acceptable for such an unusual combination.

One assumption still has to be checked. The workspace probably evaluates the entries of InputGestures by calling Matches, as WPF's own command routing does. If it instead copied the key and modifiers into bindings of its own, the shortcut would keep working as today, but the repeat filter would be bypassed. The comment in the constructor should state the once-per-press rule, so that nobody later swaps the plain gesture back in as a simplification, and the class documentation should mention it too.

A test should pin down the registered gesture: its key is B, and its modifiers are exactly Control, Alt and Shift. The repeat behaviour is harder to cover in isolation, because the comparison reads the live modifier state and the repeat flag is set by WPF itself. A UI-level check that holds the chord, releases it and presses it again should see exactly two requests.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Show video from a camera on maps.
     /// </summary>
+    /// <remarks>
+    /// The command is reached through its keyboard shortcut, which asks for it once per press:
+    /// keeping the keys down does not ask for it again.
+    /// </remarks>
     public sealed class BillonneMoiCommand : WorkspaceCommand
     {
         /// <summary>
@@ -58,6 +62,40 @@
         public override CommandScope Scope => CommandScope.ContextMenu | CommandScope.Record;
 
         /// <summary>
+        /// Key gesture that matches the initial press of its keys only, and ignores the presses
+        /// that the keyboard repeats while the keys are held down.
+        /// </summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SinglePressGesture"/> class.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <param name="modifiers">The modifiers that must be down with the key.</param>
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            /// <summary>
+            /// Determines whether the input event is the initial press of this gesture.
+            /// </summary>
+            /// <param name="targetElement">The target of the input.</param>
+            /// <param name="inputEventArgs">The input event to compare with this gesture.</param>
+            /// <returns>True if the event matches and is not a repeated press, false otherwise.</returns>
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                var keyEventArgs = inputEventArgs as KeyEventArgs;
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BillonneMoiCommand"/> class.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
@@ -66,7 +104,9 @@
         {
             // Ctrl+Alt+Shift+B is the only way to reach this command, since IsVisible is false and
             // it never shows in a menu.
-            InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift));
+            // A plain KeyGesture also matches repeated key presses, so holding the keys down would
+            // ask for the command over and over. It must be asked for once per press.
+            InputGestures.Add(new SinglePressGesture(Key.B, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift));
         }
     }
 }
